The level-related tests each exercise a single hand-picked level. Starting from the configured level is only checked for level 2, choosing a level from the new-game menu only for 困难, and finishing a library game only for level 1. A mistake in the mapping between a level number, its library file, its name in the title and its score file would go unnoticed for the other levels. These tests should run for every level. They should also check that the new-game menu follows the chosen level, and what happens when a game finishes with auto_play_next off.

The tests that touch levels are all facts pinned to one value. The start test sets lvl to "2", writes lvl2.xml and expects the title "普通 GalraNo" followed by Easy. The new-game test starts at lvl "1", writes lvl3.xml and clicks 困难 under "新游戏[容易]". The finishing test uses lvl1.xml and top1.xml. The panel's job is to tie a level number to a library file, a name in ConfigInfo.lvlList, a title prefix and a top file. An off-by-one in any of those links, or a special case for some level, would only show up for the one value that happens to be tested. The background library test already treats lvl1.xml to lvl5.xml as the set of level files, so the program probably has five levels, and the panel tests cover at most four of them.

The obvious way to widen this is to turn each of these facts into an xUnit Theory with InlineData 1 to 5. Xunit is already imported, so Theory and InlineData need no new import. The other option would be a loop over the levels inside one fact. That stops at the first failing level and reports it as a single test. That is worse for finding out which level mapping broke, and it also leaves the panel and Config.xml state of one level to the next iteration. Each theory case instead starts from Home.Ready() and a fresh Home.Panel(), as the facts do now.

Once the level is a parameter, the title can no longer be written as a literal. I am adding a small helper, Title(lvl, p), that returns ConfigInfo.lvlList[lvl - 1] + " GalraNo" + p. That is exactly the format the start test spells out and the empty-library test builds by hand. The empty-library test gets the same helper for its title assertion, so the title format exists in one place. The pasted-game test keeps its literal "容易 GalraNo", and so does the manual-input test with "GalraNo" and no level, because those literals are the point of those tests.

Building the names from lvlList would loosen the start test if nothing else pinned them. Today a wrong name for level 2 would fail the literal "普通", but a helper that reads lvlList would accept any name. To keep that check, I am adding a fact asserting that lvlList has five entries and that entries 0, 1 and 2 are "容易", "普通" and "困难". Those three are the only names the current tests show for levels 1, 2 and 3. The length of five comes from the five library files, and is probably right.

The start test becomes a theory over lvl. It stores lvl.ToString() as lvl, writes "lvl" + lvl + ".xml" with Easy, builds the panel and checks the compact puzzle and Title(lvl, Home.Easy). For lvl 2 this gives exactly what the old fact checked: lvl2.xml, "普通 GalraNo" plus Easy. For lvl 5 it writes lvl5.xml and expects lvlList[4] in front of the puzzle. The window-size part stays, but each case uses the width 700 + lvl * 10. That gives 710 for level 1 and 750 for level 5, so a Config.xml left over from another case cannot satisfy the Contains check by accident. Home.Ready probably resets the file anyway, but the distinct widths cost nothing.

The new-game test becomes a theory over the target level. It still starts at lvl "1", so the menu is still "新游戏[容易]", and the item clicked is lvlList[lvl - 1]. For lvl 3 this is the old case: 困难, lvl3.xml, lvl becomes "3". For lvl 1 it picks the level that is already current, which the old test never tried. The library rewrite and Ctrl+N follow as before. I am also asserting the title after Ctrl+N, not only the puzzle, because Ctrl+N starts a library game and should carry the level name the same way the menu does.

The menu label is "新游戏[容易]" while the level is 1, so the bracket probably shows the current level. If so, after choosing a level the same menu is reached as "新游戏[" + lvlList[lvl - 1] + "]". I am making each case go back to level 1 through that label. Before the click it writes lvl1.xml with Easy, then asserts that lvl is "1", that the puzzle is Easy and that the title is Title(1, Home.Easy). If the label did not follow the level, Home.Click could not find the menu and the case would fail, which is the behaviour I want pinned down. For lvl 1 the file written for the way back is the same lvl1.xml that just held Other. Overwriting it with Easy is deliberate.

The finishing test also becomes a theory over lvl. It writes "lvl" + lvl + ".xml" with Easy, builds the panel, rewrites the file with Easy and Other, and fills every blank from EasySolved. Then it checks that the lvl file no longer contains Easy, that "top" + lvl + ".xml" has the KLSUDOKU entry with a seconds attribute, and that the panel moved on to Other. For lvl 1 that is the old fact. For lvl 4 the score must land in top4.xml, which is the same mapping the empty-library test depends on, now checked for a library game as well.

That test also has a weakness of its own. auto_play_next is switched back to "0" only after the filling loop. If an Enter call throws, the shared ConfigInfo singleton keeps "1" and later tests start games automatically. With five cases this matters more, so the loop goes inside try and the reset into finally. The comment about not affecting later tests stays true and moves next to the finally.

The filling loop is now needed in two tests, so I am adding a helper, FinishEasy, beside Enter and Key. It walks the 81 characters of Home.Easy and enters EasySolved at each '.'. It uses the same index-to-point mapping as the existing loops, i % 9 + 1 as X and i / 9 + 1 as Y. Index 2 therefore becomes point (3, 1), which is Blank, and receives 4. The manual-input loop and the empty-library loop stay as they are, because they enter different data.

The second new case covers finishing with auto_play_next off, which is the stored default that the cleanup restores. It sets lvl "1" and auto_play_next "0", loads Easy, rewrites lvl1.xml with Easy and Other, and calls FinishEasy. The score must still go to top1.xml. The board must stay on the finished game, so the compact export equals Home.EasySolved, the same value the single-step test expects after solving, and Other must not have been started. I leave open whether the library entry is removed in this mode, because nothing in the present tests shows when that happens without a next game.

One edge case is lvl 1 in the new-game theory, where target and start level coincide. The menu click then reloads from lvl1.xml, which was written after the panel was built, so the puzzle is Easy. Another is the panel built at lvl 1 with no lvl1.xml before it. It probably generates and grades a game in the background, just as the old fact did. The new game from the menu must win over that grading, and the pasted-game test already pins that behaviour down. The title assertions right after the clicks rely on the same immediate update the old fact relied on.

The header comment gets one more sentence saying that the level tests run for every level and build titles from ConfigInfo.lvlList, so a reader knows where the level names come from. Nothing outside the file changes. The theories only call Home, ConfigInfo and panel members that the file already uses in the same way. The test names keep their current wording, so a filter on the old names still selects the same tests, now with one case per level.

@@ -4,7 +4,8 @@
  * title, Config.xml, the level library files and the score files. Points are 1-based, with X as
  * the column and Y as the row. The helpers map a point to an index in the 81-character strings and
  * a value to the matching sub-cell. Several tests rewrite a lvlN.xml file after the panel has
- * started, so that the next game or removal acts on the new contents.
+ * started, so that the next game or removal acts on the new contents. The level tests run once for
+ * every level, from lvl1 to lvl5, and build the expected titles from ConfigInfo.lvlList.
  */
 using System.Drawing;
 using System.IO;
@@ -49,41 +50,89 @@
         f.doKeyUp(f, new KeyEventArgs(k));
     }
 
-    [Fact]
-    public void Start_takes_the_configured_level_from_its_library_and_keeps_the_window_place()
+    /// <summary>
+    /// The title is the level name, then the product name, then the compact puzzle.
+    /// </summary>
+    static string Title(int lvl, string p)
+    {
+        return ConfigInfo.lvlList[lvl - 1] + " GalraNo" + p;
+    }
+
+    /// <summary>
+    /// Fills every blank of Easy from EasySolved, which finishes the game.
+    /// </summary>
+    static void FinishEasy(SudokuPanel.SudokuPanel f)
+    {
+        for (int i = 0; i < 81; ++i)
+            if (Home.Easy[i] == '.')
+                Enter(f, new Point(i % 9 + 1, i / 9 + 1), Home.EasySolved[i] - '0');
+    }
+
+    [Fact]
+    public void Level_names_match_the_five_library_levels()
+    {
+        // Titles, menus and score files go by these names, in the order of lvl1.xml to lvl5.xml.
+        Assert.Equal(5, ConfigInfo.lvlList.Length);
+        Assert.Equal("容易", ConfigInfo.lvlList[0]);
+        Assert.Equal("普通", ConfigInfo.lvlList[1]);
+        Assert.Equal("困难", ConfigInfo.lvlList[2]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void Start_takes_the_configured_level_from_its_library_and_keeps_the_window_place(int lvl)
     {
         Home.Ready();
         // The panel reads the library of the configured level while it is being built, so the
-        // level and the lvl2.xml file must exist before Panel().
-        ConfigInfo.Instance()["lvl"] = "2";
-        Home.Library("lvl2.xml", Home.Easy);
+        // level and its lvlN.xml file must exist before Panel().
+        ConfigInfo.Instance()["lvl"] = lvl.ToString();
+        Home.Library("lvl" + lvl + ".xml", Home.Easy);
         SudokuPanel.SudokuPanel f = Home.Panel();
         Assert.Equal(Home.Easy, f.m_puzzle.exportPuzzleCompact());
-        // The title is the level name, then the product name, then the compact puzzle.
-        Assert.Equal("普通 GalraNo" + Home.Easy, f.Text);
-        // Closing the panel writes the current window size to Config.xml.
-        f.Size = new Size(700, 720);
+        Assert.Equal(Title(lvl, Home.Easy), f.Text);
+        // Closing the panel writes the current window size to Config.xml. Each level uses its own
+        // width, so a value left by another case cannot pass the check.
+        int width = 700 + lvl * 10;
+        f.Size = new Size(width, 720);
         f.Close();
-        Assert.Contains("<last_size_width value=\"700\" />", Home.Read("Config.xml"));
-    }
-
-    [Fact]
-    public void New_game_by_level_sets_the_level_and_takes_that_library()
+        Assert.Contains("<last_size_width value=\"" + width + "\" />", Home.Read("Config.xml"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void New_game_by_level_sets_the_level_and_takes_that_library(int lvl)
     {
         Home.Ready();
         ConfigInfo.Instance()["lvl"] = "1";
         SudokuPanel.SudokuPanel f = Home.Panel();
-        Home.Library("lvl3.xml", Home.Easy);
+        string file = "lvl" + lvl + ".xml";
+        Home.Library(file, Home.Easy);
         // Picking a level from the new-game menu stores it as lvl and starts a game from that
         // level's library.
-        Home.Click(f, "新游戏[容易]", "困难");
-        Assert.Equal("3", ConfigInfo.Instance()["lvl"]);
+        Home.Click(f, "新游戏[容易]", ConfigInfo.lvlList[lvl - 1]);
+        Assert.Equal(lvl.ToString(), ConfigInfo.Instance()["lvl"]);
         Assert.Equal(Home.Easy, f.m_puzzle.exportPuzzleCompact());
-        Assert.Equal("困难 GalraNo" + Home.Easy, f.Text);
-        // The library now holds only Other, so Ctrl+N must take that one.
-        Home.Library("lvl3.xml", Home.Other);
+        Assert.Equal(Title(lvl, Home.Easy), f.Text);
+        // The library now holds only Other, so Ctrl+N must take that one and keep the level name.
+        Home.Library(file, Home.Other);
         Key(f, Keys.Control | Keys.N);
         Assert.Equal(Home.Other, f.m_puzzle.exportPuzzleCompact());
+        Assert.Equal(Title(lvl, Home.Other), f.Text);
+        // The new-game menu now carries the chosen level in its label. Going back to the first
+        // level through that label takes the lvl1.xml library again.
+        Home.Library("lvl1.xml", Home.Easy);
+        Home.Click(f, "新游戏[" + ConfigInfo.lvlList[lvl - 1] + "]", ConfigInfo.lvlList[0]);
+        Assert.Equal("1", ConfigInfo.Instance()["lvl"]);
+        Assert.Equal(Home.Easy, f.m_puzzle.exportPuzzleCompact());
+        Assert.Equal(Title(1, Home.Easy), f.Text);
         f.Dispose();
     }
 
@@ -133,7 +182,7 @@
         // The level is taken from the first word of the title: its index in lvlList plus 1. The
         // loop exits once it is above 0.
         Home.Wait(() => (lvl = System.Array.IndexOf(ConfigInfo.lvlList, f.Text.Split(' ')[0]) + 1) > 0, 60);
-        Assert.Equal(ConfigInfo.lvlList[lvl - 1] + " GalraNo" + p, f.Text);
+        Assert.Equal(Title(lvl, p), f.Text);
         // Every blank is filled from the DLX solution, which finishes the game and files the score
         // under the graded level.
         for (int i = 0; i < 81; ++i)
@@ -251,27 +300,54 @@
         f.Dispose();
     }
 
-    [Fact]
-    public void Finishing_a_library_game_files_it_in_the_score_list_and_starts_the_next()
-    {
-        Home.Ready();
-        ConfigInfo.Instance()["lvl"] = "1";
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void Finishing_a_library_game_files_it_in_the_score_list_and_starts_the_next(int lvl)
+    {
+        Home.Ready();
+        ConfigInfo.Instance()["lvl"] = lvl.ToString();
         // With auto_play_next on, finishing a game starts the next game from the same library.
         ConfigInfo.Instance()["auto_play_next"] = "1";
-        Home.Library("lvl1.xml", Home.Easy);
+        string file = "lvl" + lvl + ".xml";
+        Home.Library(file, Home.Easy);
         SudokuPanel.SudokuPanel f = Home.Panel();
         // The library is rewritten after the panel has loaded Easy. The removal and the next game
         // act on this two-puzzle file.
+        Home.Library(file, Home.Easy, Home.Other);
+        try
+        {
+            FinishEasy(f);
+        }
+        finally
+        {
+            // The setting is turned off again, even if a step fails, so that later tests sharing
+            // the singleton are not affected.
+            ConfigInfo.Instance()["auto_play_next"] = "0";
+        }
+        Assert.DoesNotContain(Home.Easy, Home.Read(file));
+        Assert.Contains("<KLSUDOKU" + Home.Easy + " seconds=", Home.Read("top" + lvl + ".xml"));
+        Assert.Equal(Home.Other, f.m_puzzle.exportPuzzleCompact());
+        f.Dispose();
+    }
+
+    [Fact]
+    public void Finishing_with_auto_play_next_off_files_the_score_and_keeps_the_solved_board()
+    {
+        Home.Ready();
+        ConfigInfo.Instance()["lvl"] = "1";
+        ConfigInfo.Instance()["auto_play_next"] = "0";
+        Home.Library("lvl1.xml", Home.Easy);
+        SudokuPanel.SudokuPanel f = Home.Panel();
+        // Other is waiting in the library, but without auto_play_next it must not be started.
         Home.Library("lvl1.xml", Home.Easy, Home.Other);
-        for (int i = 0; i < 81; ++i)
-            if (Home.Easy[i] == '.')
-                Enter(f, new Point(i % 9 + 1, i / 9 + 1), Home.EasySolved[i] - '0');
-        // The setting is turned off again so that later tests sharing the singleton are not
-        // affected.
-        ConfigInfo.Instance()["auto_play_next"] = "0";
-        Assert.DoesNotContain(Home.Easy, Home.Read("lvl1.xml"));
+        FinishEasy(f);
         Assert.Contains("<KLSUDOKU" + Home.Easy + " seconds=", Home.Read("top1.xml"));
-        Assert.Equal(Home.Other, f.m_puzzle.exportPuzzleCompact());
+        Assert.Equal(Home.EasySolved, f.m_puzzle.exportPuzzleCompact());
+        Assert.NotEqual(Home.Other, f.m_puzzle.exportPuzzleCompact());
         f.Dispose();
     }
 
